The player is moved by shifting its transform directly each physics step, so the Rigidbody2D it carries plays no part in movement. The player can push into or pass through solid colliders instead of being stopped by them. Holding two direction keys also makes it move about 1.41 times faster than along a single axis. Movement should go through the physics body so walls block the player, and speed should be the same in every direction. The sprite should still face the way it walks. A player added from code without a body assigned must keep working.

Today Update reads the two raw axes into move, and FixedUpdate calls transform.Translate with move times Time.fixedDeltaTime times speed. The public rb field is never used for movement. Translating the transform puts the player in a new place without asking the physics engine. A solid collider in the way does not stop it, and the engine has to untangle the overlap afterwards, if it does so at all. That explains the tunnelling into walls. The diagonal problem has a separate cause: with both keys held, move is (1, 1), whose length is about 1.41, and nothing scales it back.

I want the physics step to do the moving. For a body that walls should stop, the usual way is to set its velocity each FixedUpdate and let the engine integrate it and resolve contacts. Rigidbody2D.MovePosition is the other option. It suits kinematic bodies better and gives no real push-back from walls on a dynamic one, so I use rb.velocity = move * speed. Because velocity is per second, Time.fixedDeltaTime drops out of the expression. When move is zero the velocity becomes zero and the player stops at once, just as it does now when no key is held.

The length of the input gets fixed in Update right after it is read. I clamp move with Vector2.ClampMagnitude to a length of 1 instead of normalising it. A zero vector stays zero, and a partial gamepad deflection shorter than 1 keeps its length. Only the diagonal case, which was too long, changes. Take speed 5 with a fixed step of 0.02. Holding up and right now moves the player by (0.1, 0.1) per step, a distance of about 0.141. With the change the velocity is about (3.54, 3.54), which is about 0.071 per axis per step, or 0.1 in total. A single key gives 0.1 per step before and after.

The clamp breaks the current flip logic. The switch on move.x only matches exactly -1 and 1, and after clamping a diagonal has x of about 0.707. Holding left and up would then leave the sprite facing whichever way it faced before. A fractional axis from a gamepad already has this problem today. So I replace the switch with a sign test: a negative x sets flipX, a positive x clears it, and zero leaves it alone. The comment about GetAxisRaw yielding only -1, 0 or 1 no longer describes the code, so it changes to say that only the sign matters. I also stop calling GetComponent<SpriteRenderer>() each step. The renderer is cached once in a new Awake, next to the body lookup.

The animator value is a visible side effect. It is move.sqrMagnitude, which today is 2 on a diagonal and will be about 1. It stays 0 when idle and 1 on a single axis. The walk transition probably tests for something above zero, so the animation should not notice, but the controller's threshold still has to be checked.

A component can be added from code with AddComponent<PlayerMove>, and then rb is left unassigned. Awake therefore fills rb from GetComponent<Rigidbody2D>() when it is null. If the object has no body at all, FixedUpdate falls back to the old transform.Translate call, so such a setup keeps moving as it does now. I prefer this to adding a RequireComponent attribute. That attribute would quietly attach a dynamic body with gravity to objects that never had one.

Gravity matters because this is top-down movement on both axes. With a dynamic body and a non-zero gravityScale, gravity would be added during each step after the velocity is set, and the player would sink slowly. A collision against a corner could also spin it. Awake sets gravityScale to 0 and freezes rotation whenever a body is found. Rotation is frozen for a second reason too: velocity is in world space while Translate worked in local space, so the two only agree if the player never turns.

Nothing else depends on the changed parts. The aim angle in degrees is still computed the same way from the mouse and the player's screen position, so code that divides degrees by 22.5 gets the same values. The trigger handling that shifts and spawns the map is untouched. It needs a Rigidbody2D on one side of the contact, which the player already has. The header comment gets a clause about moving through the body and keeping diagonals at the same speed.

A test should pin down the following. With both axes at 1 and speed 5, the body's velocity has length 5, not about 7.07. With x at -0.707 the sprite is flipped, and with x at 0 it keeps its previous flip. A player placed against a static box collider and driven into it does not end up overlapping it. A PlayerMove added to an object whose Rigidbody2D was never assigned to rb still moves, through the body found in Awake.

@@ -1,6 +1,7 @@
 /*
- * Reads the movement keys and the mouse each frame, and moves and flips the player sprite at the
- * physics rate. When the player enters a trigger tagged R, L, U or D, it asks the objects tagged
+ * Reads the movement keys and the mouse each frame. At the physics rate it flips the sprite and
+ * moves the player through its Rigidbody2D, so solid colliders stop it and diagonals are no faster
+ * than straight lines. When the player enters a trigger tagged R, L, U or D, it asks the objects tagged
  * Find and map to shift and spawn in that direction. Other scripts read degrees as the aim angle.
  */
 using UnityEngine;
@@ -12,15 +13,33 @@
     public Animator animator;
 
     Vector2 move;
+    SpriteRenderer spriteRenderer;
     GameObject mapShift;
     GameObject mapSpawn;
     GameObject maincamera;
     public float degrees;//-180 ~180도
     private float angle;
+    private void Awake()
+    {
+        // The body may be left unassigned when the component is added from code, so look it up.
+        if (rb == null)
+        {
+            rb = GetComponent<Rigidbody2D>();
+        }
+        if (rb != null)
+        {
+            // A top-down player must neither fall nor spin when it bumps into a wall.
+            rb.gravityScale = 0f;
+            rb.freezeRotation = true;
+        }
+        spriteRenderer = GetComponent<SpriteRenderer>();
+    }
     private void Update()
     {
         move.x = Input.GetAxisRaw("Horizontal");
         move.y = Input.GetAxisRaw("Vertical");
+        // Two keys held give a length of about 1.41; clamp it so diagonals keep the same speed.
+        move = Vector2.ClampMagnitude(move, 1f);
 
         animator.SetFloat("speed", move.sqrMagnitude);
         Vector3 mp = Input.mousePosition;
@@ -33,19 +52,25 @@
     }
     private void FixedUpdate()
     {
-        // GetAxisRaw yields only -1, 0 or 1, so a value of 0 leaves the current flip unchanged.
-        switch (move.x)
+        // Only the sign matters: the clamped input is about 0.71 on a diagonal, and a value of 0
+        // leaves the current flip unchanged.
+        if (move.x < 0)
         {
-            case -1:
-                GetComponent<SpriteRenderer>().flipX = true;
-                break;
-            case 1:
-                GetComponent<SpriteRenderer>().flipX = false;
-                break;
-                default:
-                break;
+            spriteRenderer.flipX = true;
         }
-        transform.Translate(move * Time.fixedDeltaTime * speed);
+        else if (move.x > 0)
+        {
+            spriteRenderer.flipX = false;
+        }
+        if (rb != null)
+        {
+            // Driving the body lets the physics step stop the player at solid colliders.
+            rb.velocity = move * speed;
+        }
+        else
+        {
+            transform.Translate(move * Time.fixedDeltaTime * speed);
+        }
     }
     
     private void OnTriggerEnter2D(Collider2D other)
